The Buttons table for this gamepad is put together in a roundabout way. A finished dictionary is flattened into a sequence of pairs, run through a set operation that looks as if it handles repeated slots but really does not, and then rebuilt as a second dictionary. A reader needs a long comment just to learn what a clash does. Make the assembly read as what it is: the pad's own slots, then the left stick, then the right stick. Contents and order must stay the same. A slot supplied twice should always be rejected with an exception, even when both entries are equal.

Buttons starts from a dictionary literal that is already the right type and already holds the pad's own slots. It then treats that dictionary as a sequence of pairs, chains Union with the LeftStick buttons and Union with the RightStick buttons, and calls ToDictionary with k.Key and v.Value to get back to the type it began with. The first dictionary is thrown away. Nothing in the job calls for that round trip: all that is wanted is to put two more groups of entries into the table.

The misleading part is Union. On a dictionary it reads like a merge by key, but it compares whole pairs, key and value together. Two entries for one slot with different values both survive it, and only ToDictionary then objects. The property's own comment has to spend a sentence explaining this, which is a good sign that the idiom is wrong for the purpose. The file header likewise describes rebuilding a dictionary from a combined sequence, a detail of mechanism rather than of the gamepad.

I want to keep the literal, hold it in a local, and add each stick group to it in turn. Concat in place of Union would be the smallest alternative and would drop the false hint of merging, but it keeps the flattening and the second dictionary. Assigning through the indexer would be wrong, because a clash would silently replace a label and icon. Add is the right call: the collection initializer already uses it for the literal entries, so one rule then covers the whole table. Since the same loop is needed for both sticks, a small private static helper that takes the target and a group is clearer than writing it out twice. Its parameter is the same sequence-of-pairs type that Union accepts today, so whatever the groups return still fits.

Take a clash first. Suppose LeftStick yielded BUTTON_1 with some other label. Today the literal pair with "1" and "IcoTDA4Btn1" and the stick's pair differ in value, so Union passes both and ToDictionary throws an ArgumentException on the second. With the helper, BUTTON_1 is already in the table when the group is walked, and Add throws an ArgumentException at that point. The kind of failure is the same, and it now comes from the call that adds the offending group.

For an ordinary entry such as BTN_LEFT_TRIGGER with "IcoTDA4LT", both versions give that slot the same label and icon. Pairs go in as literal first, then left stick, then right stick, which matches the sequence the chain produces, so enumeration of the freshly built dictionary keeps its order. Each read still builds a new dictionary, so a caller that alters its copy affects nobody else.

One case does differ. If a group yielded a pair equal to an existing one in both key and value, Union would drop it quietly, whereas Add rejects it. That needs either the very same button object or value equality on SupportedGamepadButton. Every source here creates its own objects, or so I assume for the stick groups, so this probably never happens, but it still has to be checked that the groups and the literal share no slots. I think rejecting it is better anyway, because a slot listed twice is a mistake whatever its label says.

The System.Linq import goes, since the chain is its only reason to be here, and both comments need to describe the new assembly and its clash rule. ControllersHelper creates this class with no arguments, and the property keeps its name, type and override, so callers are untouched. A test should read Buttons without an exception, check that BUTTON_2 still carries "3" and BUTTON_3 still carries "2", and confirm that every slot from both stick groups is present after the pad's own. Comparing the key sequence against literal, left, right would pin the order as well.

@@ -1,11 +1,10 @@
 /*
  * Describes one dual-stick gamepad model: its controller type, numeric service code, icon and
  * image names, and a slot-to-label table. Buttons builds a literal dictionary of ten numbered
- * slots, the D-pad and both triggers. It then appends the LeftStick and RightStick group entries
- * and rebuilds a dictionary from the combined sequence. No Bluetooth icon is defined.
+ * slots, the D-pad and both triggers. It then adds the LeftStick and RightStick group entries
+ * to that same dictionary. No Bluetooth icon is defined.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
@@ -30,12 +29,14 @@
         /// Built anew on each read, with GetString called each time. BUTTON_2 carries label and
         /// icon "3" while BUTTON_3 carries "2", so slot index and printed number differ for those
         /// two, while slots 1 and 4 match. BUTTON_9 and BUTTON_10 share string 11683 and differ
-        /// only by icon. Both stick groups are merged, and ToDictionary throws if either group
-        /// yields a slot listed here or in the other group, since Union removes only pairs equal in
-        /// both key and value.
+        /// only by icon. Both stick groups are added last, and a slot that either group repeats
+        /// from this list or from the other group causes an ArgumentException.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
-            new Dictionary<GamepadButton, SupportedGamepadButton>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
+        {
+            get
+            {
+                var buttons = new Dictionary<GamepadButton, SupportedGamepadButton>
                 {
                     {GamepadButton.BUTTON_1, new SupportedGamepadButton("1", "IcoTDA4Btn1")},
                     {GamepadButton.BUTTON_2, new SupportedGamepadButton("3", "IcoTDA4Btn3")},
@@ -53,9 +54,27 @@
                     {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")},
                     {GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoTDA4LT")},
                     {GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoTDA4RT")}
-                }
-                .Union(new LeftStick().Buttons)
-                .Union(new RightStick().Buttons)
-                .ToDictionary(k => k.Key, v => v.Value);
+                };
+
+                AddGroupButtons(buttons, new LeftStick().Buttons);
+                AddGroupButtons(buttons, new RightStick().Buttons);
+
+                return buttons;
+            }
+        }
+
+        /// <summary>
+        /// Adds every slot of a group to the table. Add is used rather than the indexer so that a
+        /// repeated slot fails instead of replacing the earlier label and icon.
+        /// </summary>
+        private static void AddGroupButtons(
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> groupButtons)
+        {
+            foreach (var button in groupButtons)
+            {
+                buttons.Add(button.Key, button.Value);
+            }
+        }
     }
 }
